When the server accepts a diary entry but sending its text then fails, the writing popup shows the failure message and closes. The player loses what they wrote, and the accepted publish has probably used up one of today's posts. After such a failure the popup should stay open with the text in place and show the up-to-date remaining count. Pressing OK should then send the text again, without a second publish request or confirmation, even if no posts remain. OK should do nothing while an entry is on its way. Closing the popup gives up the retry.

Publishing a diary entry happens in two stages. The popup first sends a publish request through SendMsgCouplePublish, and only when the answer carries code 0 does it hand the text to PostOneLoverDiary. The callback of that second call receives a string, and an empty one means success.

The weak point is that callback. On success it broadcasts "OnPostCoupleDiarySuc", and on failure it shows the "日记提交失败" message, but then both branches reach the same UIManager.HideUIWnd(UIID). A failed send therefore closes the popup in exactly the way a successful one does. The player reads that the entry was not submitted and has no window left in which to try again.

That is worse than ordinary lost input, because the first stage has already gone through. The remaining count is the configured f_Frequency minus PublishCount, and an accepted publish request very probably raises PublishCount. If so, the player pays for a post that never appears, and writing it again costs another one, if any are left.

Simply not hiding the popup on failure is not enough. The next OK press would run the normal path from the start: the leftCount check, possibly the tips window, and a fresh publish request. That spends a second post on the same entry. The popup has to remember that permission is already granted and only the text is outstanding, so I want a small state with four values: nothing in progress, waiting for the publish answer, posting the text, and a failed post that can be repeated.

I consider keeping the text as a draft and restoring it the next time the popup opens. That saves the typing but not the post, since the reopened popup would ask to publish again. It would also need somewhere to live between showings, and then it has to be settled whose draft it is when the player changes character. Retrying inside the open popup avoids both questions.

The sending step has to be callable from two places, the publish answer and the repeated OK press, so it becomes its own method, PostContent. It reads inputContent.value at the moment it is called, so a player who corrects a word after the failure sends the corrected text, and the sensitive-word replacement that precedes the send applies to the retry as well. A retry with an empty field does nothing, matching how OK treats empty text today.

The order of checks in OnClickBtnOk matters. Take a frequency of 1 with nothing published: the popup opens with leftCount 1, the request is accepted, and PublishCount presumably becomes 1. If the text then fails, a refreshed leftCount is 0, and the existing check would answer with "当日已无剩余记录次数". The entry being retried is already paid for, so the failed state has to be handled before leftCount is looked at.

I do want the count refreshed at that point, because the popup now stays on screen after a publish has been accepted. With a frequency of 3 and 1 published, the label reads 2 on opening. Under the present lines a failed send closes the window, so a stale label never matters. Under the new ones the window remains, and once PublishCount is 2 the label reads 1. If ClientCouple updates the count later than I assume, the label keeps its old value, which is harmless for the retry. That timing still has to be checked.

The calculation therefore moves out of OnShowWnd into RefreshLeftCount, with the same comparison, the same subtraction and the same two colours. Opening the popup gives the same text and colour as before. The failure path simply calls the same method.

OK also needs to be inert while something is in progress. Nothing in OnClickBtnOk stops a second press today, so a quick double press can send two publish requests. With one post left, the second would probably be refused, and OnPublishRes reacts to a non-zero code by closing the popup, which would take the retry away with it. Setting the state just before SendMsgCouplePublish, and again just before PostOneLoverDiary, closes that gap, and it also holds if the post callback is invoked immediately. The cost is that an answer that never arrives leaves OK dead until the popup is closed and opened again. I accept that, since reopening clears it.

The callback can also outlive the showing that started it. Suppose the player closes the popup during a slow send and opens it again. If the old failure then marked the popup as ready to retry, the next OK would post a brand new text without any publish request. I give each showing a serial that moves on at every show and every hide. A failure that carries an older serial still shows its message but leaves the state and the count alone. This also keeps it from touching the label after the popup has been closed.

Some behaviour stays deliberately as it is. A non-zero publish code still shows its message and closes the popup, because nothing has been granted and there is nothing to repeat. A success still broadcasts first and hides the popup second. Apart from the client setting that already turns it off, the confirmation window is skipped only for a retry, since the player has already agreed to post that entry. UI_LoverDiaryWnd opens the popup through the parameterless CreateWnd, and that call needs no adjustment.

Closing the popup after a failure drops the retry, and opening it again begins an ordinary entry. Carrying the granted publish over to a later showing would mean storing it, and I have no evidence of how long the server honours it. For the same reason the retry relies on PostOneLoverDiary accepting a second call after one granted publish. The client passes it only the text and a callback, so that is probably fine, but it should be confirmed against the server.

A test should drive the sequence with a faked post result. Publish code 0 followed by a non-empty result must leave the popup open and the text intact, and the next OK must call PostOneLoverDiary again while SendMsgCouplePublish has run only once. The same should hold when the refreshed count is 0. An OK press during either stage must trigger nothing, an empty result must broadcast once and close the popup, and a failure arriving after a close and reopen must leave the new showing requiring a normal publish request.

@@ -3,8 +3,9 @@
  * frequency minus ClientCouple.PublishCount. While typing it shows the input length as half its
  * width units. OK requires remaining posts and non-empty text, then sends a publish request,
  * either directly or after the tips window answers through "OnCoupleDiaryTipsRes". OnPublishRes
- * filters the text, posts it and broadcasts "OnPostCoupleDiarySuc" so the diary list reloads, and
- * every publish result closes the popup.
+ * filters the text, posts it and broadcasts "OnPostCoupleDiarySuc" so the diary list reloads. A
+ * refused publish request and a successful post close the popup. When only the post fails, the
+ * popup stays open and OK posts the text again without another publish request.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,28 @@
         [SerializeField] private UIInput inputContent; //输入框
         private uint leftCount; //剩余记录次数
 
+        /// <summary>
+        /// Progress of the entry being written in the current showing of the popup.
+        /// </summary>
+        private enum PostState
+        {
+            /// <summary>Nothing sent yet; OK starts with a publish request.</summary>
+            None,
+            /// <summary>The publish request is sent and its result is awaited.</summary>
+            Requesting,
+            /// <summary>The publish request was accepted and the text is being posted.</summary>
+            Posting,
+            /// <summary>The publish request was accepted but posting the text failed.</summary>
+            Failed,
+        }
+
+        private PostState postState = PostState.None; //当前提交状态
+
+        /// <summary>
+        /// Changes on every show and hide, so a late post result can be told from a current one.
+        /// </summary>
+        private int showSerial = 0;
+
         public static void CreateWnd()
         {
             UIManager.ShowUISync(UIFlag.ui_lover_diary, UIFlag.ui_lover_diary_writing, UIFlag.none, false, null, UIFlag.none);
@@ -70,6 +93,33 @@
         {
             base.OnShowWnd(wndData);
 
+            ResetPostState();
+            RefreshLeftCount();
+            lblCharCount.text = string.Format("{0}/{1}", 0, maxChar);
+        }
+
+        public override void OnHideWnd()
+        {
+            base.OnHideWnd();
+
+            // Closing the popup gives up a failed entry.
+            ResetPostState();
+        }
+
+        /// <summary>
+        /// Forgets the current entry; results of posts started before this no longer affect the popup state.
+        /// </summary>
+        private void ResetPostState()
+        {
+            postState = PostState.None;
+            showSerial++;
+        }
+
+        /// <summary>
+        /// Works out today's remaining posts and shows them.
+        /// </summary>
+        private void RefreshLeftCount()
+        {
             leftCount = 0;
             // leftCount stays 0 once the publish count reaches the frequency, so the subtraction
             // never goes below zero. Example: frequency 3 with 1 published leaves 2.
@@ -80,12 +130,6 @@
             lblLeftCount.text = leftCount.ToString();
             // Red shows that no posts remain today.
             lblLeftCount.color = leftCount == 0 ? new Color32(255, 0, 0, 255) : new Color32(50, 50, 50, 255);
-            lblCharCount.text = string.Format("{0}/{1}", 0, maxChar);
-        }
-
-        public override void OnHideWnd()
-        {
-            base.OnHideWnd();
         }
 
         private void OnChangeInput()
@@ -125,10 +169,27 @@
         }
 
         /// <summary>
-        /// Empty text does nothing; no remaining posts shows a tip instead.
+        /// Empty text does nothing; no remaining posts shows a tip instead. OK is ignored while an
+        /// entry is on its way, and after a failed post it only posts the text again.
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
+            if (postState == PostState.Requesting || postState == PostState.Posting)
+            {
+                return;
+            }
+
+            // Checked before leftCount: the failed entry was already accepted, so it may be
+            // posted again even when no posts remain.
+            if (postState == PostState.Failed)
+            {
+                if (!string.IsNullOrEmpty(inputContent.value))
+                {
+                    PostContent();
+                }
+                return;
+            }
+
             if (leftCount == 0)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("当日已无剩余记录次数"));
@@ -154,6 +215,8 @@
         {
             if (isOK)
             {
+                // Set before sending, so another OK press cannot send a second request.
+                postState = PostState.Requesting;
                 CSingleton<ClientData.ClientCouple>.Singleton.SendMsgCouplePublish();
             }
         }
@@ -169,6 +232,15 @@
                 UIManager.HideUIWnd(UIID);
                 return;
             }
+
+            PostContent();
+        }
+
+        /// <summary>
+        /// Filters the current text and posts it, for an entry whose publish request was accepted.
+        /// </summary>
+        private void PostContent()
+        {
 
             string content = inputContent.value;
             string badWords = string.Empty;
@@ -178,19 +250,38 @@
                 inputContent.value = content;
             }
 
+            postState = PostState.Posting;
+            int serial = showSerial;
             CSingleton<ClientData.ClientCouple>.Singleton.PostOneLoverDiary(content, delegate (string res)
             {
                 // Success makes the diary window reload its list from page 1.
                 if (string.IsNullOrEmpty(res))
                 {//发表成功
                     Messenger.Broadcast("OnPostCoupleDiarySuc");
+                    UIManager.HideUIWnd(UIID);
                 }
                 else
                 {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("日记提交失败"));
-                }
-                UIManager.HideUIWnd(UIID);
+                    OnPostFailed(serial);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the failure and keeps the popup open, so OK can post the text again.
+        /// </summary>
+        private void OnPostFailed(int serial)
+        {
+            UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("日记提交失败"));
+
+            // The popup was closed or reopened meanwhile; a new entry needs its own publish request.
+            if (serial != showSerial)
+            {
+                return;
+            }
+
+            postState = PostState.Failed;
+            RefreshLeftCount();
         }
     }
 }
